Verifying a package currently loads the package's whole signed content into memory. Memory use therefore grows with the package, and a package too big for a single byte array cannot be verified at all, however valid its signature is. Verification should work for packages of any size, with a small and constant memory cost, and should accept and reject the same signed packages as today.

A file too short to contain the 512-byte signature currently fails with a raw runtime exception. It should be rejected with BusinessException BE020116, like any other package whose signature does not match.

The private VerifyAuthenticity opens the file, allocates fileData with stream.Length - 512 elements, fills it with one Read call, reads the last 512 bytes into signature, and passes both arrays to pubKey.VerifyData. The content is needed only to compute its SHA-256 hash, yet all of it is held in memory at once. That single array is the cause of the size problem.

The cost is proportional to the package. A file of 600,000,512 bytes needs one contiguous array of 600,000,000 bytes, and that array goes on the large object heap. If the file is 3,000,000,512 bytes, the allocation asks for 3,000,000,000 elements, which is more than a .NET byte array can hold, so verification fails before any signature is checked. Both IntegrationController and InstallationService call PackageService.VerifyAuthenticity with a path, so either of them can run into this with a big enough package.

The same allocation also decides what happens to very short files. For a 200-byte file, stream.Length - 512 is -312, and allocating an array of negative size throws an OverflowException. A caller that handles BusinessException would not recognise that as a rejected package, although the meaning is clear: the file cannot contain a signature. Once the array is gone this accidental failure goes with it, so I have to decide explicitly what a short file produces. BE020116 is the right answer, because it is already the code for a package whose signature is not the expected one.

There is a smaller weakness in how the file is read. Stream.Read may return fewer bytes than requested, and the present code ignores its return value for both the content and the signature. A FileStream on a local disk usually fills the request, but the contract does not promise it, and a short read would make a correctly signed package look wrong. Reading in blocks forces me to use the returned count anyway, so the new code respects the contract in both places.

My approach is to hash the content incrementally and verify the hash instead of the data. SHA256 derives from HashAlgorithm, so TransformBlock can take each block as it arrives, and TransformFinalBlock with a count of zero completes the hash. RSACryptoServiceProvider has VerifyHash, which takes a finished hash, the algorithm OID and the signature. VerifyData hashes its input and then performs that same check, so moving the hashing into this class does not change which signatures are accepted. The OID still comes from CryptoConfig.MapNameToOID("SHA256").

I considered handing the stream straight to a verification or ComputeHash call. Those methods read to the end of the stream, so the trailing signature would be hashed together with the content and no valid package would match. Avoiding that needs a wrapper stream that stops at the content boundary, which is far more code than a loop with a remaining counter. A memory-mapped file would avoid the array as well, but it adds address-space concerns in a 32-bit process and gains nothing for one sequential pass.

The loop lives in ComputeContentHash, which receives the open stream and contentLength. Each pass requests the smaller of the buffer size and the number of bytes remaining, so it never reads past the content, and it hashes only the bytes that Read returned. The counter has to be a long, because an int would bring back a limit near 2 GB. When the loop ends, the stream is positioned at the first byte of the signature, exactly where the second read starts today. ReadSignature then fills a 512-byte array, calling Read again if the first call returns less.

For a 10,512-byte file, contentLength is 10,000. Today that gives a 10,000-byte array and a 512-byte signature. In the new code the buffer holds 81,920 bytes, so the content normally arrives in one read of 10,000 bytes, remaining drops to 0, and the next 512 bytes become the signature. With 200,000 bytes of content, full reads return 81,920, 81,920 and 36,160 bytes. The resulting hash equals the one computed over the whole array, because SHA-256 does not depend on how its input is divided into blocks.

The boundary at 512 bytes needs care. A file of exactly 512 bytes has a contentLength of 0. Today that allocates an empty array and checks the signature against the hash of empty content, and the new loop simply does not run, which yields the same hash. The rejection of short files therefore tests for a contentLength below zero, not for zero or below. An empty file gives -512 and is rejected along with the 200-byte one.

If the stream ends before its reported length, the present code leaves the rest of its arrays as zeros, and the check then fails with BE020116. File.OpenRead does not share write access, so I expect this to be very rare. I still do not want it to loop forever or to introduce a new exception. Both helpers stop when Read returns 0, the signature array keeps zeros in its unfilled part, and the ordinary mismatch path rejects the package.

The number 512 currently appears in the array size, in the subtraction and in the second Read call. All of these must agree, so I give the length one name and use it throughout. The buffer size also gets a name, and I choose 81,920 bytes because that stays below the 85,000-byte threshold of the large object heap. The comment at the top of the file describes the split, the check and the outcomes, so it has to mention the block-wise hashing and the short-file case. The comment beside the signature check also changes, because the hash now exists before that call.

Tests should pin down that a signed package is accepted when its content is smaller than the buffer, exactly 81,920 bytes long, and spread over several blocks. Changing one byte in the last block, or one byte of the signature, should produce BE020116. Files of 0, 200 and 511 bytes should produce BE020116 where an OverflowException escapes today, and a 512-byte file should keep failing through the normal signature check. Because the certificate is embedded in the assembly, the positive cases probably need packages signed with the matching private key as fixtures. A package over 2 GB is better checked by hand than in every test run.

@@ -2,9 +2,10 @@
  * Checks that a package file carries a valid signature from the certificate embedded in this
  * assembly. The public VerifyAuthenticity loads the certificate through GetCertificate and passes
  * it to the private overload. That overload splits the file into content and a trailing 512-byte
- * signature, then checks the content with SHA-256 and the certificate's RSA public key. A
- * certificate that can't be loaded throws BusinessException BE020115, a signature that doesn't
- * match throws BE020116, and success returns normally.
+ * signature, hashes the content with SHA-256 block by block, so memory use doesn't grow with the
+ * package, and checks that hash with the certificate's RSA public key. A certificate that can't be
+ * loaded throws BusinessException BE020115. A signature that doesn't match, or a file too short to
+ * hold one, throws BE020116. Success returns normally.
  */
 using Dorneno.Integrations.Admin.Common;
 using System;
@@ -19,6 +20,13 @@
     public class PackageService
     {
         static ILog logger = log4net.LogManager.GetLogger(typeof(PackageService));
+
+        // Number of bytes at the end of a package file that hold its signature.
+        private const int SignatureLength = 512;
+
+        // Size of the blocks in which package content is read. It stays below the 85,000-byte
+        // threshold of the large object heap.
+        private const int ReadBufferLength = 81920;
 
         public static void VerifyAuthenticity(string packageFilePath)
         {
@@ -73,27 +81,33 @@
             if (pubKey == null)
                 throw new BusinessException("BE020115", null, new object[] { "Certificate is invalid." });
 
-            byte[] signature = new byte[512];
+            byte[] signature;
 
-            byte[] fileData;
+            byte[] contentHash;
 
             using (var stream = File.OpenRead(filePath))
             {
-                // Everything except the last 512 bytes is signed content, so a 10,512-byte file
-                // splits into 10,000 bytes of content and a 512-byte signature. A file shorter
-                // than 512 bytes makes this allocation throw.
-                fileData = new byte[stream.Length - 512];
-                stream.Read(fileData, 0, fileData.Length);
+                // Everything except the last SignatureLength bytes is signed content, so a
+                // 10,512-byte file splits into 10,000 bytes of content and a 512-byte signature.
+                long contentLength = stream.Length - SignatureLength;
+
+                if (contentLength < 0)
+                {
+                    logger.WarnFormat("Package is too short to contain a signature.");
+                    throw new BusinessException("BE020116");
+                }
+
+                contentHash = ComputeContentHash(stream, contentLength);
 
                 // The read position is now at the end of the content, so this read takes the
                 // trailing signature.
-                stream.Read(signature, 0, 512);
+                signature = ReadSignature(stream);
 
             }
 
-            // The signature is checked against the SHA-256 hash of the content, with the hash
-            // named by the OID this RSACryptoServiceProvider overload expects.
-            var isVerified = pubKey.VerifyData(fileData, CryptoConfig.MapNameToOID("SHA256"), signature);
+            // The signature is checked against the SHA-256 hash computed above, with the hash
+            // algorithm named by the OID that VerifyHash expects.
+            var isVerified = pubKey.VerifyHash(contentHash, CryptoConfig.MapNameToOID("SHA256"), signature);
 
             if (isVerified)
                 logger.Debug("Verified signature successfully. Package is released by Dorneno.");
@@ -104,5 +118,49 @@
                 throw new BusinessException("BE020116");
             }
         }
+
+        private static byte[] ComputeContentHash(Stream stream, long contentLength)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] buffer = new byte[ReadBufferLength];
+                long remaining = contentLength;
+
+                while (remaining > 0)
+                {
+                    // Never ask for more than the remaining content, so that the signature
+                    // behind it is left unread.
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        break;
+
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+
+                return sha256.Hash;
+            }
+        }
+
+        private static byte[] ReadSignature(Stream stream)
+        {
+            byte[] signature = new byte[SignatureLength];
+            int offset = 0;
+
+            // A single Read may return fewer bytes than requested. If the stream ends early, the
+            // rest stays zero and the signature check fails.
+            while (offset < signature.Length)
+            {
+                int read = stream.Read(signature, offset, signature.Length - offset);
+                if (read == 0)
+                    break;
+
+                offset += read;
+            }
+
+            return signature;
+        }
     }
 }
